Calling Init on the instance view panel a second time goes wrong. Every controller manager, files engine and action grid handler is attached again and runs twice per event, and a manager from the earlier call keeps driving the panel. The "Machines" or "Network Shares" caption stays when the new provider type has no caption of its own. A search thread waiting since the first call can be left waiting forever. Init should be safe to repeat with the same or different arguments: each event handled once, only the current manager listened to, and the caption matching the type. A first call must behave as it does today.

Init takes the provider type and the UI manager and wires the panel to three event sources: the controller manager, the files engine and the actions grid. All three are wired with plain += and nothing is ever taken off. The present comment in Init says so itself: a second call makes every handler run twice per event.

The method is public and takes its two inputs as arguments, so it reads like something a host can call again to point the panel at another provider type or manager. DescriptorsTypeToShow is assigned from the argument too; the designer code sets it to Computer on both the computers panel and the shares panel, so Init is what really decides the type.

Take Init(ProviderType.Computer, m1) called twice. Today ControllerManager.FetchData holds ControllerManager_FetchData twice, so one request from the manager fetches twice. ActionCompleted, CopyOperationEnded and SearchItemFound on the engine are doubled in the same way, and a right click in the actions grid asks for its menu twice. With the new code each of those handlers is attached once after the second call.

Now take m1 first and m2 second. Today the handlers stay on m1's controller manager as well as on m2's. An event from m1 still reaches the panel, while the ControllerManager property already answers for m2, so the handler acts on the wrong manager's state. After the change m1's controller manager is released before m2's is attached.

To release the old one I have to know which object it was. By the time Init reaches its subscriptions, _zalriVioUIManager has been overwritten, so ControllerManager returns the new manager, and ControllersUiManager could probably change on the same UI manager as well. I therefore remember the exact object the handlers went onto, and detach from that rather than from whatever the property returns.

For the controller manager I detach and then attach every time, even when it is the same object. Taking off a handler that is not there does nothing in C#, so this also holds if some other part of the class has already unsubscribed. The cost is that the panel moves to the end of the manager's subscriber order on a repeated call, which is also where today's second subscription lands.

The files engine deserves different treatment. It is created with the panel and survives a repeated Init, and it probably raises its events from worker threads while copies and searches run. If I took its handlers off and put them back, a CopyOperationEnded raised in between would be lost and its report would not hear of the end. So I attach to a given engine once and leave it alone afterwards.

A simple boolean would do for that, but _filesEngine is a protected field that can be assigned, so a derived panel may swap it. Today a later Init would subscribe to the replacement. I compare the remembered engine with the current one, which keeps that working: a new engine gets its handlers, the known one is skipped. Moving the subscriptions into the constructor would lose this case and would also let callbacks in before Init has prepared the panel.

The actions grid is a control that belongs to the panel, and its three events ask for context menus, so they come from user clicks. There is no realistic gap between a -= and a += on the same thread, and doing both in place is the shortest correct form. The grid's own Init still runs first, with the same type, as it does now.

The caption is the quieter fault. The switch sets "Machines" for Computer and "Network Shares" for Share, and does nothing for any other type. Init with Computer followed by Init with Session leaves "Machines" above a panel that no longer shows machines. I keep the text the header had before the first assignment and put it back for every other type. Capturing it on the first call, not in the constructor, means a first Init with such a type leaves the header exactly as it found it.

The wait handle has the same pattern. Each Init assigns a new ManualResetEvent(false), so a thread already blocked on the earlier one is stranded: any later Set through the field goes to the replacement. Resetting the existing handle gives the same unsignaled starting state without leaving that thread behind, and it stops dropping an undisposed handle. Code that disposes the handle when the panel closes would have to be checked, but calling Init after that is not a supported sequence anyway.

A null manager needs care because the present behaviour is an exception. ControllerManager is then null and the first += throws a NullReferenceException after the earlier steps have run. I keep that. On a repeated call the previous manager is detached first, so the panel does not go on reacting to a manager while its own property returns null. A second release finds nothing remembered and returns.

I leave the data collected by an earlier Init alone. Whether retrieved folders or search state should be dropped when the type changes is a separate question that depends on how the fetch refills them, and clearing them here would alter what a repeated call with the same arguments keeps. The comments that describe Init, the grid and the wait handle change with the behaviour.

Tests should pin down the count and the target. Call Init twice with one manager, raise SwitchToDefult or FetchData, and expect one reaction; then pass a second manager and expect none from the first. For the caption, go Computer, Share, Session and expect "Machines", "Network Shares" and the initial text. One more check should start a wait on the handle, call Init again, signal it and see the wait end. A first Init with null should still throw.

@@ -5,7 +5,8 @@
  * child views, and subscribes the panel to controller manager, files engine and action grid
  * events. The handlers here react to list switching and data fetch requests from the controller
  * manager. Init must run before any of these handlers, because ControllerManager stays null until
- * Init stores the manager.
+ * Init stores the manager. Init may run again with another provider type or manager: the panel then
+ * releases the previous manager, and each event is still handled once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
         /// files engine member used for perform files action like: rename, delete and copy
         /// </summary>
         protected FilesEngine _filesEngine = new FilesEngine((IActionAuditingManager)ServiceDirector.GetService<IActionAuditingManager>());
+        /// <summary>
+        /// The engine whose events the panel already handles. Null until the first Init.
+        /// </summary>
+        private FilesEngine _attachedFilesEngine;
 
         /// <summary>
         /// A stack of request objects, so the most recently pushed request is always the one on top
@@ -160,6 +165,12 @@
         /// Set only in Init. Until then ControllerManager returns null.
         /// </summary>
         private ZalriVioUIManager _zalriVioUIManager;
+        /// <summary>
+        /// The controller manager that holds the panel's handlers. Kept apart from the
+        /// ControllerManager property, which already returns the new manager when a repeated Init
+        /// has to release the old one.
+        /// </summary>
+        private ControllersUIManager _attachedControllerManager;
 
         /// <summary>
         /// Starts at -1, which is never a valid index into a list or collection.
@@ -167,6 +178,8 @@
         private int _recentlyAddedInstanceIndex = -1;
         /// <summary>
         /// Stays null until Init creates it, so any use of it before Init would dereference null.
+        /// A repeated Init resets this handle and does not replace it, so a thread that already
+        /// waits on it can still be released.
         /// </summary>
         private ManualResetEvent _searchDataCachedWaitHandle;
         private bool _searchOnStart;
@@ -193,6 +206,11 @@
         private bool _allowListLoad = true;
         private DashboardOperationRequest<IFileSystemProvider> _currentOperationRequest;
         private SearchResults _lastSearchResults;
+        /// <summary>
+        /// Header text found by the first Init, shown for provider types without a caption of
+        /// their own.
+        /// </summary>
+        private string _defaultHeaderText;
 
         #endregion
 
@@ -293,7 +311,8 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem58;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem59;
         /// <summary>
-        /// The actions grid. Init initializes it and subscribes to its menu events.
+        /// The actions grid. Init initializes it and subscribes to its menu events, once each
+        /// however often Init runs.
         /// </summary>
         private ucGrids instanceViewPanelActions1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem60;
@@ -391,7 +410,8 @@
         #region methods
 
         /// <summary>
-        /// Initialize the instancev list view.
+        /// Initialize the instancev list view. Can be called again to show another provider type
+        /// or to work with another manager. The last call decides both.
         /// </summary>
         public void Init(ProviderType descriptorsTypeToShow, ZalriVioUIManager zalriVioUIManager)
         {
@@ -408,21 +428,14 @@
             // passed on to the files list view below.
             _compareParams = ConfigUtils.GetParamsFromAppConfig();
             filesListView1.Init(_compareParams);
-            // Only Computer and Share get a header caption. Any other type keeps whatever text the
-            // header already had.
-            switch (descriptorsTypeToShow)
-            {
-                case ProviderType.Computer:
-                    panelRightHeader.Text = "Machines";
-                    break;
-                case ProviderType.Share:
-                    panelRightHeader.Text = "Network Shares";
-                    break;
-            }
-
+            ShowHeaderCaption(descriptorsTypeToShow);
+
+            // The manager of an earlier Init is released first, so each handler below is attached
+            // once and only to the current manager.
+            DetachControllerManager();
+            _attachedControllerManager = ControllerManager;
             // Dereferences ControllerManager, so a null manager passed to Init throws here, after
-            // the earlier steps have already run. Each call to Init adds another subscription, so
-            // a second call makes every handler run twice per event.
+            // the earlier steps have already run.
             ControllerManager.OperationInvoked += ControllerManager_OperationInvoked;
             ControllerManager.LoadListsToCombo += ControllerManager_LoadListsToCombo;
             ControllerManager.MachineUnavailable += ControllerManager_ItemUnavailable;
@@ -433,9 +446,91 @@
             ControllerManager.ListAdded += ControllerManager_ListAdded;
             ControllerManager.SwitchToDefult += ControllerManager_SwitchToDefult;
 
-            // _filesEngine is created when the panel is constructed, so it already exists here.
-            // These subscriptions route its folder, file, search, copy, attribute, size, migration
-            // and deletion callbacks into the panel.
+            AttachFilesEngine();
+
+            if (_searchDataCachedWaitHandle == null)
+            {
+                // Created unsignaled, so a WaitOne on this handle blocks until Set is called.
+                _searchDataCachedWaitHandle = new ManualResetEvent(false);
+            }
+            else
+            {
+                // Back to the unsignaled state of a new handle, while a thread that already waits
+                // on it is still reached by the next Set.
+                _searchDataCachedWaitHandle.Reset();
+            }
+            // The search-on-start flag is read once during Init and kept for later use.
+            _searchOnStart = GetSearchOnStartUpFlag();
+
+            // The actions grid is initialized with the same provider type before its menu events
+            // are subscribed.
+            instanceViewPanelActions1.Init(descriptorsTypeToShow);
+            // Removing a handler that is not attached does nothing, so this is safe on the first
+            // Init and keeps a repeated one from attaching the handlers twice.
+            instanceViewPanelActions1.ShowFilesMenue -= OnShowFilesMenue;
+            instanceViewPanelActions1.ShowFoldersMenue -= OnShowFoldersMenue;
+            instanceViewPanelActions1.ShowRemoveInstanceMenu -= OnShowRemoveInstanceMenu;
+            instanceViewPanelActions1.ShowFilesMenue += OnShowFilesMenue;
+            instanceViewPanelActions1.ShowFoldersMenue += OnShowFoldersMenue;
+            instanceViewPanelActions1.ShowRemoveInstanceMenu += OnShowRemoveInstanceMenu;
+        }
+
+        /// <summary>
+        /// Show the header caption that belongs to the provider type.
+        /// </summary>
+        /// <param name="descriptorsTypeToShow">provider type the panel shows</param>
+        private void ShowHeaderCaption(ProviderType descriptorsTypeToShow)
+        {
+            // Taken before the first caption is assigned, so it is the text the header started with.
+            if (_defaultHeaderText == null)
+                _defaultHeaderText = panelRightHeader.Text;
+
+            switch (descriptorsTypeToShow)
+            {
+                case ProviderType.Computer:
+                    panelRightHeader.Text = "Machines";
+                    break;
+                case ProviderType.Share:
+                    panelRightHeader.Text = "Network Shares";
+                    break;
+                default:
+                    // Without this the caption of an earlier Init would stay.
+                    panelRightHeader.Text = _defaultHeaderText;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Take the panel's handlers off the controller manager of the previous Init, if any.
+        /// </summary>
+        private void DetachControllerManager()
+        {
+            if (_attachedControllerManager == null)
+                return;
+
+            _attachedControllerManager.OperationInvoked -= ControllerManager_OperationInvoked;
+            _attachedControllerManager.LoadListsToCombo -= ControllerManager_LoadListsToCombo;
+            _attachedControllerManager.MachineUnavailable -= ControllerManager_ItemUnavailable;
+            _attachedControllerManager.ConfigurationUnloaded -= ControllerManager_ConfigurationUnloaded;
+            _attachedControllerManager.SwitchingList -= ControllerManager_SwitchingList;
+            _attachedControllerManager.ConfigurationLoaded -= ControllerManager_ConfigurationLoaded;
+            _attachedControllerManager.FetchData -= ControllerManager_FetchData;
+            _attachedControllerManager.ListAdded -= ControllerManager_ListAdded;
+            _attachedControllerManager.SwitchToDefult -= ControllerManager_SwitchToDefult;
+            _attachedControllerManager = null;
+        }
+
+        /// <summary>
+        /// Route the folder, file, search, copy, attribute, size, migration and deletion callbacks
+        /// of the files engine into the panel.
+        /// </summary>
+        private void AttachFilesEngine()
+        {
+            // The engine may be working while Init runs again. Its handlers stay in place then, so
+            // no event raised in the meantime is lost.
+            if (ReferenceEquals(_attachedFilesEngine, _filesEngine))
+                return;
+
             _filesEngine.FoldersRetrievedStarted += OnFoldersRetrievedStarted;
             _filesEngine.FoldersRetrievedEnded += OnFoldersRetrievedEnded;
             _filesEngine.FilesRetrievedStarted += OnFilesRetrievedStarted;
@@ -459,19 +554,9 @@
             _filesEngine.ProviderFolderSizeFinished += OnProviderFolderSizeFinished;
             _filesEngine.FolderSizeAbortedCalculating += OnFolderSizeAbortedCalculating;
             _filesEngine.MultiFolderDeletedCompleted += OnMultiFolderDeletedCompleted;
-
-            // Created unsignaled, so a WaitOne on this handle blocks until Set is called.
-            _searchDataCachedWaitHandle = new ManualResetEvent(false);
-            // The search-on-start flag is read once during Init and kept for later use.
-            _searchOnStart = GetSearchOnStartUpFlag();
-
-            // The actions grid is initialized with the same provider type before its menu events
-            // are subscribed.
-            instanceViewPanelActions1.Init(descriptorsTypeToShow);
-            instanceViewPanelActions1.ShowFilesMenue += OnShowFilesMenue;
-            instanceViewPanelActions1.ShowFoldersMenue += OnShowFoldersMenue;
-            instanceViewPanelActions1.ShowRemoveInstanceMenu += OnShowRemoveInstanceMenu;
-        }
+            _attachedFilesEngine = _filesEngine;
+        }
+
         #region Operations
 
         /// <summary>
